When the difficulty panel is switched from the balloon or dodge game to Traffic, Through or Rescue, the three rows keep the previous game's scores, status sprites and status texts, so the player sees results that belong to a different game. For those three modes the rows should return to the neutral look they have right after Initialize. The rank texts should stay as they are. Balloon and dodge should show, log and save exactly what they do now. The row display is also repeated for every row and mode. It should be kept in one place so the modes cannot drift apart.

UpdateDifficultyPanel picks a colour set for the requested ARGameMode and then does different amounts of work depending on the mode. BalloonGame and DodgeGame go on to load scores and write them into the three rows. TrafficGame, ThroughGame and RescueGame assign three button sprites and break. The comment above the Traffic case says so openly: the row texts and progress sprites keep whatever Initialize or an earlier balloon or dodge call left. I read that as a description of a defect, because a row that shows another game's score is simply wrong information.

The cause is that the rows are shared between all modes, while only two of the modes take responsibility for their content. Initialize gives the rows a clean start, but it runs separately from mode selection. ARModeForm calls both Initialize and UpdateDifficultyPanel, and I still have to check how often it calls the first one. If it does so before every mode switch, the leftovers never reach the player, but then the panel is right only because of the order of calls made elsewhere. UpdateDifficultyPanel should leave the rows correct for the mode it was given, whatever came before.

Take a player whose easy balloon score is "120" and whose pass flag is true. The balloon path sets the easy row to the success sprite, the "22011" text and the score "120". If Traffic is then selected, the present Traffic case changes only the button images, so the blue button sits beside "120" and the "22011" text. With the new behaviour the same sequence ends with an empty score, the success sprite and the "22012" text, which is what Initialize writes.

The second example is a dodge row with the score "0" and a false flag. The dodge path shows the failure sprite, "22012" and "0". Selecting Rescue today leaves all three in place, so Rescue appears to carry a failed result of zero. Afterwards the score is empty and the sprite is the success sprite again. The status text happens to be "22012" in both cases, so a check that looks only at that text would miss the difference.

That pairing of the success sprite with "22012" looks odd, since the not-passed branch uses the same string with the failure sprite. I am not going to reinterpret it. It is the state Initialize already establishes, and it is what these three modes show today when no scored game has been opened first. Inventing another neutral look would change the panel for players who never hit the problem. The right target is therefore the existing start state, reproduced exactly.

One option is to call Initialize again from the three cases. That does not work, because Initialize also hides the panel object and rebinds the buttons from callbacks that UpdateDifficultyPanel does not have. Another option is to treat the three modes as scored modes with empty results and send them through the not-passed display. That would put the failure sprite on modes for which this panel has no result at all, which is misleading in its own way. A separate reset, used by both Initialize and the three cases, avoids both problems.

Sharing the reset with Initialize matters as much as adding it. If I wrote the neutral values a second time, the two copies would have to be kept equal by hand, and the panel's look in Traffic could slowly part from its look at startup. With one method, ResetRowResults, the start state and the unscored state are the same by construction. Initialize then keeps only the lines that are really its own: hiding the panel, clearing the rank texts and binding the listeners.

The rank texts need a decision. Initialize sets them to null, but neither the balloon nor the dodge path writes them, so no leftover in them can come from a mode switch inside this method. They are public, which means other code may fill them. Clearing them on each Traffic, Through or Rescue selection could wipe a value that someone else placed there, and that would be a new side effect with no matching benefit. I keep them out of the reset and let Initialize clear them as it does now.

The score texts are public too, so the same worry deserves a look. The difference is that this method already writes them in the balloon and dodge paths, so it owns them during a mode change. Code that sets a Traffic score before calling UpdateDifficultyPanel would lose it under the new behaviour, while code that sets it afterwards is unaffected. I think such code is unlikely, but it is the one outside assumption worth a search through the project.

The other half of the work is the display code in BalloonGameFun and DodgeGameFun. Each has the same if and else written out three times, once per row, and the six copies differ only in which flag, score and controls they name. What a scored row consists of is a sprite, a status text and a score text, and the reset has to cover exactly those three. With six spellings of that list it is easy to add a fourth element to some of them and forget the reset. One method, ShowRowResult, placed directly above ResetRowResults, makes the two easy to compare.

ShowRowResult takes the three controls, the score string and the pass flag. A true flag gives m_SuccessSprite and "22011", a false flag gives m_FailureSprite and "22012", and the score goes in unaltered, as now. For "120" with true and "0" with false, the row therefore comes out the same as it does from the present branches. I considered arrays of controls indexed by difficulty, but the controls are separate serialized fields, and regrouping them risks losing the references assigned in the inspector. Passing them as arguments leaves the serialized layout alone.

The order within the two scored paths has to hold. The load call stays first, because the rows are shown from the fields it sets. Each log line stays right after its own row, with the same text, so the log reads as before. The parsing and saving into GameEntry.Setting that follow are not involved. The three unscored modes do not touch the stored scores, the pass flags or the settings; they reset only what is on display, and going back to balloon loads and shows its results again.

An ARGameMode value that the switch does not list still changes nothing. It would be tempting to put the reset in front of the switch so that every value gets it, but that would alter the unlisted case. It would also blank the rows before a balloon or dodge load, so a load that throws would leave different content behind than it does today. Calling the reset inside the three cases is more explicit and keeps those situations as they are. The Traffic comment and the method summary both describe the old behaviour or omit the new one, so they need new wording.

A test should drive sequences, since a single call on a fresh panel cannot show the problem. Balloon followed by each of Traffic, Through and Rescue should end with empty score texts, m_SuccessSprite on every progress background and the "22012" string in every row, and the same should hold starting from dodge. It is worth starting once from a passed row and once from a failed one, because they leave different leftovers. A rank text set by hand before the switch should survive it. Finally, balloon, then Traffic, then balloon again should bring the balloon results back unchanged.

@@ -102,18 +102,10 @@
             m_DifficultyPanel.gameObject.SetActive(false);
             // Each row starts with empty texts, the success sprite and the localized "22012"
             // string; the balloon and dodge paths overwrite these later.
-            m_EasyModeHighestScoreText.text = null;
+            ResetRowResults();
             m_EasyModeRankText.text = null;
-            m_EasyModeProgressBg.overrideSprite = m_SuccessSprite;
-            m_EasyModeProgressText.text = GameEntry.Localization.GetString("22012");
-            m_HardModeHighestScoreText.text = null;
             m_HardModeRankText.text = null;
-            m_HardModeProgressBg.overrideSprite = m_SuccessSprite;
-            m_HardModeProgressText.text = GameEntry.Localization.GetString("22012");
-            m_HardestModeHighestScoreText.text = null;
             m_HardestModeRankText.text = null;
-            m_HardestModeProgressBg.overrideSprite = m_SuccessSprite;
-            m_HardestModeProgressText.text = GameEntry.Localization.GetString("22012");
 
             // Listeners are cleared before adding, so calling Initialize again replaces the
             // handlers instead of stacking them; otherwise one click would fire every callback
@@ -129,8 +121,8 @@
         }
 
         /// <summary>
-        /// Swaps the three button sprites to the mode's colour; only BalloonGame and DodgeGame go
-        /// on to load and show scores.
+        /// Swaps the three button sprites to the mode's colour. BalloonGame and DodgeGame go on to
+        /// load and show scores; the other three modes put the rows back to their neutral state.
         /// </summary>
         public void UpdateDifficultyPanel(ARGameMode mode)
         {
@@ -142,18 +134,20 @@
                     m_HardestModeButton.image.overrideSprite = m_GreenHardestSprite;
                     BalloonGameFun();
                     break;
-                // Traffic, Through and Rescue only recolour the buttons, so the row texts and
-                // progress sprites keep whatever Initialize or an earlier balloon or dodge call
-                // left; a value not listed in the switch changes nothing.
+                // Traffic, Through and Rescue load no scores here, so they reset the rows;
+                // otherwise the results of an earlier balloon or dodge call would stay visible
+                // under the wrong game. A value not listed in the switch changes nothing.
                 case ARGameMode.TrafficGame:
                     m_EasyModeButton.image.overrideSprite = m_BlueEasySprite;
                     m_HardModeButton.image.overrideSprite = m_BlueHardSprite;
                     m_HardestModeButton.image.overrideSprite = m_BlueHardestSprite;
+                    ResetRowResults();
                     break;
                 case ARGameMode.ThroughGame:
                     m_EasyModeButton.image.overrideSprite = m_OrangeEasySprite;
                     m_HardModeButton.image.overrideSprite = m_OrangeHardSprite;
                     m_HardestModeButton.image.overrideSprite = m_OrangeHardestSprite;
+                    ResetRowResults();
                     break;
                 case ARGameMode.DodgeGame:
                     m_EasyModeButton.image.overrideSprite = m_YellowEasySprite;
@@ -165,8 +159,45 @@
                     m_EasyModeButton.image.overrideSprite = m_RedEasySprite;
                     m_HardModeButton.image.overrideSprite = m_RedHardSprite;
                     m_HardestModeButton.image.overrideSprite = m_RedHardestSprite;
-                    break;
-            }
+                    ResetRowResults();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one row's saved result: the status sprite and text follow the pass flag, and the
+        /// score string is shown as it is, for example "120".
+        /// </summary>
+        private void ShowRowResult(Text scoreText, Image progressBg, Text progressText, string score, bool passed)
+        {
+            if (passed)
+            {
+                progressBg.overrideSprite = m_SuccessSprite;
+                progressText.text = GameEntry.Localization.GetString("22011");
+            }
+            else
+            {
+                progressBg.overrideSprite = m_FailureSprite;
+                progressText.text = GameEntry.Localization.GetString("22012");
+            }
+            scoreText.text = score;
+        }
+
+        /// <summary>
+        /// Puts everything ShowRowResult writes back to the neutral state, for all three rows. The
+        /// rank texts are left alone, because no game mode writes them in this class.
+        /// </summary>
+        private void ResetRowResults()
+        {
+            m_EasyModeHighestScoreText.text = null;
+            m_EasyModeProgressBg.overrideSprite = m_SuccessSprite;
+            m_EasyModeProgressText.text = GameEntry.Localization.GetString("22012");
+            m_HardModeHighestScoreText.text = null;
+            m_HardModeProgressBg.overrideSprite = m_SuccessSprite;
+            m_HardModeProgressText.text = GameEntry.Localization.GetString("22012");
+            m_HardestModeHighestScoreText.text = null;
+            m_HardestModeProgressBg.overrideSprite = m_SuccessSprite;
+            m_HardestModeProgressText.text = GameEntry.Localization.GetString("22012");
         }
 
         /// <summary>
@@ -175,46 +206,14 @@
         /// </summary>
         private void BalloonGameFun()
         {
-            // Must come first, since every branch below reads the pass flags and score strings
-            // this call sets.
+            // Must come first, since every row below is shown from the pass flags and score
+            // strings this call sets.
             LoadUserScore();
-            if (PassLevel_easy_balloon)
-            {
-                m_EasyModeProgressBg.overrideSprite = m_SuccessSprite;
-                m_EasyModeProgressText.text = GameEntry.Localization.GetString("22011");
-            }
-            else
-            {
-                m_EasyModeProgressBg.overrideSprite = m_FailureSprite;
-                m_EasyModeProgressText.text = GameEntry.Localization.GetString("22012");
-            }
-
-            // Shows the stored string as it is, for example "120".
-            m_EasyModeHighestScoreText.text = lastFinal_Score_easy_balloon;
+            ShowRowResult(m_EasyModeHighestScoreText, m_EasyModeProgressBg, m_EasyModeProgressText, lastFinal_Score_easy_balloon, PassLevel_easy_balloon);
             Debug.Log("lastFinal_Score_easy =" + lastFinal_Score_easy_balloon);
-            if (PassLevel_hard_balloon)
-            {
-                m_HardModeProgressBg.overrideSprite = m_SuccessSprite;
-                m_HardModeProgressText.text = GameEntry.Localization.GetString("22011");
-            }
-            else
-            {
-                m_HardModeProgressBg.overrideSprite = m_FailureSprite;
-                m_HardModeProgressText.text = GameEntry.Localization.GetString("22012");
-            }
-            m_HardModeHighestScoreText.text = lastFinal_Score_hard_balloon;
+            ShowRowResult(m_HardModeHighestScoreText, m_HardModeProgressBg, m_HardModeProgressText, lastFinal_Score_hard_balloon, PassLevel_hard_balloon);
             Debug.Log("lastFinal_Score_hard =" + lastFinal_Score_hard_balloon);
-            if (PassLevel_hardest_balloon)
-            {
-                m_HardestModeProgressBg.overrideSprite = m_SuccessSprite;
-                m_HardestModeProgressText.text = GameEntry.Localization.GetString("22011");
-            }
-            else
-            {
-                m_HardestModeProgressBg.overrideSprite = m_FailureSprite;
-                m_HardestModeProgressText.text = GameEntry.Localization.GetString("22012");
-            }
-            m_HardestModeHighestScoreText.text = lastFinal_Score_hardest_balloon;
+            ShowRowResult(m_HardestModeHighestScoreText, m_HardestModeProgressBg, m_HardestModeProgressText, lastFinal_Score_hardest_balloon, PassLevel_hardest_balloon);
             Debug.Log("lastFinal_Score_hardest =" + lastFinal_Score_hardest_balloon);
 
             // Parses each score back to an int for settings under the balloon keys; the strings
@@ -235,42 +234,11 @@
         private void DodgeGameFun()
         {
             LoadUserScore_dodge();
-            if (PassLevel_easy_DodgeGame)
-            {
-                m_EasyModeProgressBg.overrideSprite = m_SuccessSprite;
-                m_EasyModeProgressText.text = GameEntry.Localization.GetString("22011");
-            }
-            else
-            {
-                m_EasyModeProgressBg.overrideSprite = m_FailureSprite;
-                m_EasyModeProgressText.text = GameEntry.Localization.GetString("22012");
-            }
-
-            m_EasyModeHighestScoreText.text = lastFinal_Score_easy_DodgeGame;
+            ShowRowResult(m_EasyModeHighestScoreText, m_EasyModeProgressBg, m_EasyModeProgressText, lastFinal_Score_easy_DodgeGame, PassLevel_easy_DodgeGame);
             Debug.Log("lastFinal_Score_easy_DodgeGame =" + lastFinal_Score_easy_DodgeGame);
-            if (PassLevel_hard_DodgeGame)
-            {
-                m_HardModeProgressBg.overrideSprite = m_SuccessSprite;
-                m_HardModeProgressText.text = GameEntry.Localization.GetString("22011");
-            }
-            else
-            {
-                m_HardModeProgressBg.overrideSprite = m_FailureSprite;
-                m_HardModeProgressText.text = GameEntry.Localization.GetString("22012");
-            }
-            m_HardModeHighestScoreText.text = lastFinal_Score_hard_DodgeGame;
+            ShowRowResult(m_HardModeHighestScoreText, m_HardModeProgressBg, m_HardModeProgressText, lastFinal_Score_hard_DodgeGame, PassLevel_hard_DodgeGame);
             Debug.Log("lastFinal_Score_hard_DodgeGame =" + lastFinal_Score_hard_DodgeGame);
-            if (PassLevel_hardest_DodgeGame)
-            {
-                m_HardestModeProgressBg.overrideSprite = m_SuccessSprite;
-                m_HardestModeProgressText.text = GameEntry.Localization.GetString("22011");
-            }
-            else
-            {
-                m_HardestModeProgressBg.overrideSprite = m_FailureSprite;
-                m_HardestModeProgressText.text = GameEntry.Localization.GetString("22012");
-            }
-            m_HardestModeHighestScoreText.text = lastFinal_Score_hardest_DodgeGame;
+            ShowRowResult(m_HardestModeHighestScoreText, m_HardestModeProgressBg, m_HardestModeProgressText, lastFinal_Score_hardest_DodgeGame, PassLevel_hardest_DodgeGame);
             Debug.Log("lastFinal_Score_hardest_DodgeGame =" + lastFinal_Score_hardest_DodgeGame);
 
             // The dodge keys are numbered 1, 2 and 3 for easy, hard and hardest.
